DynamicSqlQuery gives its caller no say in how long a query may take. It runs the SQL twice. The first run, which reads the columns, never times out and blocks the calling thread. The second obeys whatever limit the context has. A stuck query can therefore hang the caller for good, while a slow but healthy one can pass the first run and time out in the second.

Let a caller give a limit in seconds that holds for each run, with 0 meaning none and negative values refused. The context's own limit must be back in place afterwards, and calls without a limit must behave as today.

DynamicSqlQuery sends the same SQL to the server twice. The first time it uses a raw command to learn the columns and build a type with a property for each. The second time Entity Framework's SqlQuery fills objects of that type. The two runs get their time limits from different places, and the caller controls neither through the call.

The first run sets command.CommandTimeout to 0, which in ADO.NET means wait without end. It is also synchronous, because the task is only returned once the type exists. If another session holds a lock that the query needs, the calling thread sits there until the lock goes away. Being handed a Task does not help, since no task exists yet.

The second run goes through database.SqlQuery, which uses the context's CommandTimeout, or the provider's default when that is unset. For SqlClient the default is 30 seconds. Take a query that needs 40 seconds per run on a context with no limit set. Today the first run waits the full 40 seconds and succeeds, then the second fails at about 30. The caller pays for the long wait and still gets no rows.

So I want one number from the caller that governs both runs. An overload taking an int before the params array fits best. Making the existing method stricter would be wrong: any fixed limit on the first run would break queries that legitimately take long, and the 0 there is clearly deliberate. An optional parameter on the existing signature is awkward beside params object[], and it would change the compiled signature for anyone already built against it.

I also considered telling callers to set database.CommandTimeout themselves. That reaches only the second run, because the raw command has its own explicit 0. It also leaves each caller to remember to put the old value back. The method that knows there are two runs is the right place to handle both.

The first step is to move the schema pass into a private helper, crearTipoResultado, which takes the limit and returns the finished type. The existing method passes SinLimite, which is 0, and then calls SqlQuery exactly as before. LDocumento calls it with just the database and the SQL, and that call still binds to the old overload, since the new one requires an int. Its first run stays unlimited and its second still uses the context's limit.

For the second run, the only handle I have is the CommandTimeout on the Database object, which belongs to the context and outlives this call. I therefore have to save it, set it, and restore it once the query is over. Restoring straight after ToListAsync returns its task would be fragile, because the command may not have been created by then. An async helper that awaits the list inside a try and restores in the finally covers success, timeout and any other failure. The saved value is an int?, so a context that had no limit goes back to null and does not end up with an explicit number.

While the second run is pending, the context does carry the caller's limit. That matters only if something else uses the same context meanwhile, and Entity Framework does not support overlapping operations on one context anyway. I await with ConfigureAwait(false), since nothing after the await needs the original synchronization context, and this keeps a caller that blocks on the result from deadlocking on my own continuation.

With a limit of 60, the 40-second query passes both runs and returns its rows. With a limit of 10 and a query stuck behind a lock, the first run gives up after about 10 seconds where today it waits indefinitely. That failure comes straight out of the call, because the schema pass is still synchronous, whereas a timeout in the second run arrives through the task. The limit applies to each run, so a call may take up to roughly twice the number given. I prefer to say that in the doc comment over splitting a budget between the runs, which would starve the second one of time in a way that is hard to predict.

Zero stays meaningful: it lifts the limit from both runs, which is something a caller cannot ask for through the call today. Negative values have no meaning as a limit, so I reject them with ArgumentOutOfRangeException before the connection is opened. The check sits in the non-async public method, so a value such as -1 fails at the call itself and not later when somebody awaits. One binding detail is worth noting: a bare int as the first extra argument now means the limit. Before, it went into the command's parameter collection, which expects parameter objects and probably refuses it, so I see no working call that changes meaning.

The comments need to follow. The one beside Parameters.Clear says the parameters are passed again to SqlQuery below, and after the split that call lives in the callers of the helper, so I reword it. The reason for clearing still holds: the same parameter objects serve both runs in either overload. The summary of the existing method should also state which limit each of its runs is under, because that is now the visible difference between the overloads.

A test should pin down several things against a real SQL Server connection. A query with a WAITFOR longer than a limit of 1 must fail in the schema pass, and a quick query with a limit must return the same rows as without one. Afterwards database.CommandTimeout must equal its earlier value, tried once with null and once with a number, including when the second run fails. Finally, -1 must throw at the call, and a call with parameters plus a limit must work, which shows that the parameters are still released between the runs.

@@ -2,7 +2,8 @@
  * Static helpers for the electronic-document client. They deserialize XML service replies using a
  * root matched to document type and schema version, check Internet reachability and turn an
  * XmlDocument into a string. They also keep a simple stopwatch log and add an Entity Framework
- * extension that runs raw SQL into objects of a type built at run time. ObtenerRootXml supplies
+ * extension that runs raw SQL into objects of a type built at run time, optionally under a time
+ * limit chosen by the caller. ObtenerRootXml supplies
  * the XmlRootAttribute that Deserialize takes, so the two are used together. The performance pair
  * shares one static stopwatch: Start must run before LogPerfomance.
  */
@@ -187,12 +188,49 @@
 
         #endregion
         /// <summary>
+        /// Limit that lets a command wait for as long as the server needs.
+        /// </summary>
+        private const int SinLimite = 0;
+
+        /// <summary>
         /// Runs the SQL twice. First a raw command is used only to read the result schema and build
-        /// a type with one property per column. Then Entity Framework's SqlQuery runs it with that
-        /// type, and its result list is the returned task. The schema pass runs synchronously
-        /// before the task is returned, and each call defines a new dynamic assembly.
+        /// a type with one property per column, with no time limit. Then Entity Framework's SqlQuery
+        /// runs it with that type, under the limit set in the context, and its result list is the
+        /// returned task. The schema pass runs synchronously before the task is returned, and each
+        /// call defines a new dynamic assembly.
         /// </summary>
         public static Task<List<dynamic>> DynamicSqlQuery(this Database database, string sql, params object[] parameters)
+        {
+            Type resultType = crearTipoResultado(database, sql, SinLimite, parameters);
+            return database.SqlQuery(resultType, sql, parameters).ToListAsync();
+        }
+
+        /// <summary>
+        /// Same query, with a time limit chosen by the caller. The limit holds for each of the two
+        /// runs separately, so the whole call can take up to about twice that time. A timeout in
+        /// the schema pass is thrown by the call itself; one in the second run faults the task.
+        /// </summary>
+        /// <param name="database">Database</param>
+        /// <param name="sql">Consulta SQL</param>
+        /// <param name="segundosLimite">Segundos de espera por ejecución; 0 = sin límite</param>
+        /// <param name="parameters">Parámetros de la consulta</param>
+        public static Task<List<dynamic>> DynamicSqlQuery(this Database database, string sql, int segundosLimite, params object[] parameters)
+        {
+            if (segundosLimite < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segundosLimite), segundosLimite,
+                    "El límite de tiempo no puede ser negativo.");
+            }
+
+            Type resultType = crearTipoResultado(database, sql, segundosLimite, parameters);
+            return listarConLimite(database, resultType, sql, segundosLimite, parameters);
+        }
+
+        /// <summary>
+        /// The schema pass: runs the SQL under the given limit and returns a new type with one
+        /// property per result column.
+        /// </summary>
+        private static Type crearTipoResultado(Database database, string sql, int segundosLimite, object[] parameters)
         {
             TypeBuilder builder = createTypeBuilder(
             "MyDynamicAssembly", "MyDynamicModule", "MyDynamicType");
@@ -203,7 +241,7 @@
                 {
                     database.Connection.Open();
                     command.CommandText = sql;
-                    command.CommandTimeout = 0; // Sin límite de tiempo de respuesta
+                    command.CommandTimeout = segundosLimite; // En segundos; 0 = sin límite de tiempo de respuesta
 
                     foreach (var param in parameters)
                     {
@@ -235,7 +273,7 @@
                 {
                     database.Connection.Close();
                     // Clearing detaches the same parameter objects so they can be passed again to
-                    // SqlQuery below, because an ADO.NET parameter can belong to only one
+                    // SqlQuery by the caller, because an ADO.NET parameter can belong to only one
                     // command's collection at a time.
                     command.Parameters.Clear();
                 }
@@ -243,8 +281,28 @@
 
             // The type can only be completed once every column property is defined. Property names
             // come straight from the column names, which is how SqlQuery matches columns to them.
-            Type resultType = builder.CreateType();
-            return database.SqlQuery(resultType, sql, parameters).ToListAsync();
+            return builder.CreateType();
+        }
+
+        /// <summary>
+        /// Runs the SQL into objects of the given type under the given limit. SqlQuery takes its
+        /// limit from the context, so the context's own value is put back once the query ends,
+        /// whether it succeeds or fails.
+        /// </summary>
+        private static async Task<List<dynamic>> listarConLimite(
+        Database database, Type resultType, string sql, int segundosLimite, object[] parameters)
+        {
+            int? limiteAnterior = database.CommandTimeout;
+            database.CommandTimeout = segundosLimite;
+
+            try
+            {
+                return await database.SqlQuery(resultType, sql, parameters).ToListAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                database.CommandTimeout = limiteAnterior;
+            }
         }
 
         /// <summary>
